The accessory details dialog gives its caller no way to say which accessory it should open on. Someone who asks for details of the third recommendation has to page forward from wherever browsing normally begins. Let the caller name the accessory whose page appears first, with browsing in both directions still covering the whole set. If none is named, or the named one is not in the set, the dialog should open where it does today. Existing callers must keep working unchanged. The dialog should also keep to the accessories it received at opening, even if the source changes later.

The constructor takes the accessories, the two views, the activity object and the checkbox flag. None of these says where browsing should begin. CurrentAccessory simply reads the element at _currentPageIndex, and the constructor never assigns that index, so the opening page is whatever the base class starts with, which is probably zero. A caller that already knows which accessory the user is interested in has no means to pass that knowledge on.

The only workaround for a caller is to reorder the sequence so that the wanted accessory comes first. That is a poor substitute, because it destroys the recommended order and leaves nothing before the opening page that the user could go back to. What is wanted is the same set in the same order, entered at a different page. That makes it a matter of the page index, which this class already reads and can position once during construction.

I would rather accept the accessory itself than a page number. A number forces each caller to work out the position, and it brings in the question of what to do with values outside the range. With the accessory, the view model does the lookup against its own collection, and there are only two outcomes: it is found and has a valid index, or it is not found. In the second case I leave the index alone, so the dialog opens where it opens today and does not fail over what is only a preference.

The lookup exposes a weakness in how the accessories are held. The field stores the IEnumerable as passed, Count() walks it once for the page total, and ElementAt walks it again whenever CurrentAccessory is read. If a caller passes a deferred query, each walk may produce fresh objects or a different order, and an index found in one walk could then point at something else in the next. The page total is also fixed at construction while the elements are not. So I copy the sequence into a list once and take the total, the lookup and the current accessory from that list.

This copy has one visible consequence: if a caller alters its collection after creating the view model, the dialog no longer follows. I think that is right, since the page total never followed such changes either. A collection that shrinks by one today leaves a last page whose ElementAt call throws. The accessories themselves are not cloned, so changes made to their properties still reach the objects the caller holds.

For compatibility I keep the present five-argument constructor and have it forward to a new one with a sixth argument, passing null. An optional parameter on the existing constructor would read a little shorter, but it would alter the signature that compiled callers and any construction by reflection depend on. With the forwarding form, both continue to find exactly the constructor they use now. The null case returns before any lookup, so the old path never touches _currentPageIndex, and I need no assumption about its starting value there.

Take three accessories A, B and C, where the user asked about C. Today the page total is 3 and, assuming the base index starts at zero, CurrentAccessory gives A, so two moves forward are needed. With C named as the start, IndexOf gives 2, _currentPageIndex becomes 2 and CurrentAccessory gives C at once, while the total is still 3 and B is one step back. With an accessory D that is not in the set, IndexOf gives -1, the index is left as it was and A appears, just as when nothing is named.

IndexOf compares with the type's default equality, so unless RecommendAccessory defines its own, the caller has to pass the same object that is in the set. A caller that runs a deferred query twice, once to choose and once to supply the set, would probably miss the match and land on the usual first page. I state in the parameter's description that the accessory should be one of those supplied. If the same accessory occurs twice, the first occurrence wins. An empty set still gives a total of zero, and reading CurrentAccessory still throws an out-of-range exception as ElementAt does, so the remark that at least one accessory must be present stays in the property's summary.

One thing depends on the base class and still has to be checked. The index is set after the base constructor has run, at the same point where the page total is already assigned, so whatever the view picks up for the total it should pick up for the index too. If the base keeps separate state for whether the previous button is available, opening in the middle would need that state to agree; probably it is derived from the index and the total.

Tests should pin the opening page for a start accessory in the middle and at the end, for one that is not in the set, for null, and for the five-argument constructor. From a middle start, one step back and one step forward should reach the neighbours in the supplied order. One more test should pass a list, remove an element after construction, and confirm that the dialog still shows the accessories it was given. A deferred sequence that creates new objects on every walk is worth a case too, because two reads of CurrentAccessory on the same page should then return the same object.

@@ -1,7 +1,8 @@
 /*
  * Shows recommended accessories one per page in the browsable dialog. The base class tracks the
  * page index and calls Refresh after each move, so the view rebinds the current accessory and its
- * bullet-formatted description.
+ * bullet-formatted description. A caller may name the accessory whose page is shown first; the
+ * other accessories stay reachable by browsing in both directions.
  */
 namespace Zenrovio.Inspire.GlobalViews.WPF.Dialogs
 {
@@ -22,19 +23,20 @@
 
     public class AccessoryDetailsViewModel : BrowsableDialogViewModel
     {
-        private IEnumerable<RecommendAccessory> _allAccessories;
+        // Copy of the accessories taken at construction, so page indexes stay valid while browsing.
+        private IList<RecommendAccessory> _allAccessories;
         private AccessoryDetailsView _accessoryDetailsView;
         private bool _showUseThisAccessoryCheckbox;
 
         /// <summary>
-        /// Walks the sequence with ElementAt to the shared page index, so at least one accessory
-        /// must be present whenever the view reads this.
+        /// Reads the accessory at the shared page index, so at least one accessory must be
+        /// present whenever the view reads this.
         /// </summary>
         public RecommendAccessory CurrentAccessory
         {
             get
             {
-                return _allAccessories.ElementAt(_currentPageIndex);
+                return _allAccessories[_currentPageIndex];
             }
         }
 
@@ -61,16 +63,33 @@
         /// </summary>
         /// <param name="accessories">The recommend accessories.</param>
         public AccessoryDetailsViewModel(IEnumerable<RecommendAccessory> accessories, object view, object innerView, IIsActive isActive, bool showUseThisAccessoryCheckbox)
+            : this(accessories, view, innerView, isActive, showUseThisAccessoryCheckbox, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccessoryDetailsViewModel"/> class that
+        /// opens on the page of the given accessory.
+        /// </summary>
+        /// <param name="accessories">The recommend accessories.</param>
+        /// <param name="startAccessory">
+        /// The accessory to show first, which should be one of <paramref name="accessories"/>.
+        /// If it is null or not among them, the dialog opens on its usual first page.
+        /// </param>
+        public AccessoryDetailsViewModel(IEnumerable<RecommendAccessory> accessories, object view, object innerView, IIsActive isActive, bool showUseThisAccessoryCheckbox, RecommendAccessory startAccessory)
             : base(view, innerView, isActive)
         {
-            this._allAccessories = accessories;
+            // A deferred sequence may yield other objects on each walk, so it is walked only once.
+            this._allAccessories = accessories.ToList();
 
             this._accessoryDetailsView = innerView as AccessoryDetailsView;
 
             // Overrides the base default height of 500, while the base width of 700 stays.
             this._height = 450;
 
-            this._numberOfPages = accessories.Count();
+            this._numberOfPages = this._allAccessories.Count;
+
+            this.MoveToStartPage(startAccessory);
 
             _showUseThisAccessoryCheckbox = showUseThisAccessoryCheckbox;
 
@@ -81,6 +100,24 @@
             this.BrowseToPreviousCommand = new DelegateCommand(this.ExecuteBrowseToPreviousCommand);
         }
 
+        /// <summary>
+        /// Sets the page index to the given accessory, or leaves it alone if there is no such page.
+        /// </summary>
+        private void MoveToStartPage(RecommendAccessory startAccessory)
+        {
+            if (startAccessory == null)
+            {
+                return;
+            }
+
+            int startPageIndex = this._allAccessories.IndexOf(startAccessory);
+
+            if (startPageIndex >= 0)
+            {
+                this._currentPageIndex = startPageIndex;
+            }
+        }
+
         protected override void Refresh()
         {
             this.RaisePropertyChanged(() => this.CurrentAccessory);
